Text drawn by the print engine does not respect the charset chosen for the document. After a program selects charset 162 (Turkish), the strings it prints, writes, boxes or measures still go to the engine in the machine's own ANSI code page. On a machine that is not set to Turkish, letters such as ş, ğ and ı come out as plain or wrong characters. These texts should reach the engine in the selected charset on any machine. Characters outside that charset may then be substituted. RTF, file names, titles, barcode data and documents with no charset selected should behave as today.

The problem sits between two things that do not know about each other. SetCharset tells the engine how to read the bytes of later text, and its comment says Document passes 162, the Windows number for the Turkish charset. The text itself goes through Print, Write, WriteBox and RenderWrite, which declare a plain string parameter with no CharSet. The runtime converts such a string with the system ANSI code page, whatever SetCharset was told. The two agree only when the machine itself is set to Turkish.

Take the word "Işık" on a machine whose ANSI code page is 1252. That page has neither ş nor dotless ı, and default marshalling allows best-fit substitution, so Write sends 49 73 69 6B, which is "Isik". The engine then reads those bytes as Turkish and has no means of recovering the lost letters. With encoding for code page 1254 the bytes are 49 FE FD 6B and a terminating zero, which is what a Turkish font needs.

On a machine using code page 1250 the failure looks different. There ş does exist, as byte BA, so nothing is lost in the conversion itself. Read as Turkish, however, BA is the ordinal sign º, so the reader sees a wrong symbol instead of a missing accent. Under 1254 the same letter becomes FE and is right. This case shows that switching best-fit mapping off would not be a cure: the code page has to change.

A CharSet value on the import does not help either. CharSet.Ansi is what already happens, and CharSet.Unicode would hand two-byte characters to entry points that are fed ANSI text today. I have no evidence in these declarations that the engine offers wide versions under these names, so I keep the entry points and change only the bytes they receive.

The fix is therefore to keep each public method with its present signature and let it forward to a private import that takes a byte array. The bytes come from one helper, EncodeText, which looks up the code page for the document handle. Existing calls to Print, Write, WriteBox and RenderWrite compile unchanged, because parameters and return types are the same.

For the conversion I prefer the Windows function WideCharToMultiByte to Encoding.GetEncoding. The managed call needs an extra provider registered on newer runtimes before it knows page 1254, and I would rather not make printing depend on that. The Windows function also treats code page 0 as the system ANSI page, which gives me today's conversion, best-fit included, for a document that never selects a charset. It fits a class that is already about native imports.

The mapping from charset to code page is a small fixed table: 162 gives 1254, 161 gives 1253, 204 gives 1251, and so on for the usual Windows charsets. Charset 0 is the Western one, so it maps to 1252 and not to the machine's page. Values without one clear page, such as the default charset 1 or the symbol charset 2, stay on the system page, so text under them is converted as it is now.

The chosen page has to be remembered per document, since two documents can be open with different charsets. A dictionary keyed by the handle does that, filled by SetCharset just before it forwards the same value to the engine. I guard it with a lock because nothing prevents documents from living on different threads, and the lock is held only for the lookup or the update, never across a native call.

Handles can be reused, so the entry must go away when the document does. CloseDoc forwards to the engine, and it should drop the entry first. If it dropped it afterwards, another thread could receive the same handle value and select a charset in between, and the late removal would wipe that choice. Document closes a handle only while it is non-zero and zeroes its copy afterwards, so this order costs it nothing.

RenderWrite has to move together with Write. The comments say VCenterWrite measures with RenderWrite and then draws the same text with Write at a shifted y. If only Write used the Turkish bytes, the measured string would have different letters from the drawn one, and a different width could even change the wrapping and so the centring. With both going through EncodeText they get identical bytes for identical text.

WriteRTF stays as it is. An RTF document normally carries its own code page declaration and charset per font, so re-encoding its raw characters by the document charset could contradict what the RTF says about itself. Titles, font names, paths and barcode data are not text read through the selected font charset either, so their ordinary ANSI marshalling remains.

Some edges need care. A null string reaches the engine as a null pointer today, and EncodeText returns null so that this holds. An empty string becomes a single zero byte. Passing a length of -1 makes the conversion include the terminator, which the engine needs because a byte array gets none by itself. If the code page is not installed, the size query returns 0, and I fall back to the system page, since that is what happens now and a page with some wrong letters beats a crash.

There is one visible difference beyond the repaired letters. On a 1252 machine a program could have been passing ð so that its byte F0 showed up as ğ. Page 1254 has no ð, so that character now gets substituted, while a real ğ gives F0 and prints properly. I consider that correct, but it deserves mention. On a machine already using 1254, charset 162 gives the same bytes as before. The 64-bit width of the charset parameter is a separate question, and I forward it untouched.

Tests should pin the bytes more than the pixels. For charset 162, "Işık" should encode to 49 FE FD 6B 00 whatever the system page is, and a handle with no charset should give the same bytes as ordinary ANSI marshalling. Null should stay null, two handles with charsets 162 and 204 should not affect each other, and a handle closed and seen again should start from the system page. A visual check of a centred Turkish text on a machine with another locale would cover the engine's side.

@@ -1,12 +1,14 @@
 /*
  * Declares the native print-engine functions of vpep3273.dll used by Document, each bound by
  * EntryPoint to a Vpe-prefixed export. OpenDoc alone takes a parent window handle; every other
- * function takes the document handle OpenDoc returned as its first argument. The integer constants
- * are single-bit option flags to be ORed into OpenDoc's flags argument. No CharSet is given, so
- * strings marshal as ANSI, and bool parameters and returns marshal as four-byte Win32 BOOL values
- * by default.
+ * engine function takes the document handle OpenDoc returned as its first argument. The public
+ * integer constants are single-bit option flags to be ORed into OpenDoc's flags argument. No engine
+ * import gives a CharSet, so strings marshal as ANSI, and bool parameters and returns marshal as
+ * four-byte Win32 BOOL values by default. Print, Write, WriteBox and RenderWrite do not rely on
+ * that string marshalling: they pass bytes encoded for the charset last given to SetCharset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VirtualPrintEngine
@@ -52,7 +54,7 @@
 		public static extern void SetPageHeight(IntPtr hDoc, double height);
 
 		/// <summary>
-		/// Returns the handle Document stores and passes to every other declaration here until
+		/// Returns the handle Document stores and passes to every other engine call here until
 		/// CloseDoc releases it.
 		/// </summary>
 		[DllImport("vpep3273.dll", EntryPoint = "VpeOpenDoc")]
@@ -61,8 +63,18 @@
 		/// <summary>
 		/// Document calls this only while its handle is non-zero and zeroes its copy right after.
 		/// </summary>
+		public static void CloseDoc(IntPtr hDoc)
+		{
+			// forget the code page first, the engine may reuse the handle value once it is closed
+			lock (codePages)
+			{
+				codePages.Remove(hDoc);
+			}
+			NativeCloseDoc(hDoc);
+		}
+
 		[DllImport("vpep3273.dll", EntryPoint = "VpeCloseDoc")]
-		public static extern void CloseDoc(IntPtr hDoc);
+		private static extern void NativeCloseDoc(IntPtr hDoc);
 
 		/// <summary>
 		/// Document.Preview fills x, y with left, top and x2, y2 with width, height, followed by
@@ -94,8 +106,13 @@
 		[DllImport("vpep3273.dll", EntryPoint = "VpeSetPenSize")]
 		public static extern IntPtr SetPenSize(IntPtr hDoc, double size);
 
+		public static IntPtr Print(IntPtr hDoc, double x, double y, string text)
+		{
+			return NativePrint(hDoc, x, y, EncodeText(hDoc, text));
+		}
+
 		[DllImport("vpep3273.dll", EntryPoint = "VpePrint")]
-		public static extern IntPtr Print(IntPtr hDoc, double x, double y, string text);
+		private static extern IntPtr NativePrint(IntPtr hDoc, double x, double y, byte[] text);
 
 		[DllImport("vpep3273.dll", EntryPoint = "VpeWriteRTF")]
 		public static extern IntPtr WriteRTF(IntPtr hDoc, double x, double y, double x2, double y2, string text);
@@ -104,11 +121,21 @@
 		/// VCenterWrite calls this after RenderWrite measured the same text, with y moved so the
 		/// text sits centred.
 		/// </summary>
+		public static IntPtr Write(IntPtr hDoc, double x, double y, double x2, double y2, string text)
+		{
+			return NativeWrite(hDoc, x, y, x2, y2, EncodeText(hDoc, text));
+		}
+
 		[DllImport("vpep3273.dll", EntryPoint = "VpeWrite")]
-		public static extern IntPtr Write(IntPtr hDoc, double x, double y, double x2, double y2, string text);
+		private static extern IntPtr NativeWrite(IntPtr hDoc, double x, double y, double x2, double y2, byte[] text);
+
+		public static IntPtr WriteBox(IntPtr hDoc, double x, double y, double x2, double y2, string text)
+		{
+			return NativeWriteBox(hDoc, x, y, x2, y2, EncodeText(hDoc, text));
+		}
 
 		[DllImport("vpep3273.dll", EntryPoint = "VpeWriteBox")]
-		public static extern IntPtr WriteBox(IntPtr hDoc, double x, double y, double x2, double y2, string text);
+		private static extern IntPtr NativeWriteBox(IntPtr hDoc, double x, double y, double x2, double y2, byte[] text);
 
 		/// <summary>
 		/// Document's constructor calls this once with a factor of 10000.
@@ -135,9 +162,85 @@
 		public static extern IntPtr SetFontSize(IntPtr hDoc, int size);
 		/// <summary>
 		/// Declared with C# long, a 64-bit value; Document passes the int 162, which widens to it.
-		/// </summary>
+		/// The matching code page is remembered for the handle, so later text is encoded to fit.
+		/// </summary>
+		public static IntPtr SetCharset(IntPtr hDoc, long charset)
+		{
+			lock (codePages)
+			{
+				codePages[hDoc] = GetCodePage(charset);
+			}
+			return NativeSetCharset(hDoc, charset);
+		}
+
 		[DllImport("vpep3273.dll", EntryPoint = "VpeSetCharset")]
-		public static extern IntPtr SetCharset(IntPtr hDoc, long charset);
+		private static extern IntPtr NativeSetCharset(IntPtr hDoc, long charset);
+
+		/// <summary>
+		/// Windows takes code page 0 as the system ANSI code page, the one strings marshal with.
+		/// </summary>
+		private const uint SYSTEM_CODE_PAGE = 0;
+
+		// code page per open document, filled by SetCharset and cleared by CloseDoc
+		private static readonly Dictionary<IntPtr, uint> codePages = new Dictionary<IntPtr, uint>();
+
+		/// <summary>
+		/// Maps a Windows charset number to its code page; any other value keeps the system one.
+		/// </summary>
+		private static uint GetCodePage(long charset)
+		{
+			switch (charset)
+			{
+				case 0: return 1252;	// Western
+				case 128: return 932;	// Japanese
+				case 129: return 949;	// Korean
+				case 134: return 936;	// Simplified Chinese
+				case 136: return 950;	// Traditional Chinese
+				case 161: return 1253;	// Greek
+				case 162: return 1254;	// Turkish
+				case 163: return 1258;	// Vietnamese
+				case 177: return 1255;	// Hebrew
+				case 178: return 1256;	// Arabic
+				case 186: return 1257;	// Baltic
+				case 204: return 1251;	// Cyrillic
+				case 222: return 874;	// Thai
+				case 238: return 1250;	// Central European
+				default: return SYSTEM_CODE_PAGE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as zero-terminated bytes in the document's code page, or null for null.
+		/// </summary>
+		private static byte[] EncodeText(IntPtr hDoc, string text)
+		{
+			if (text == null)
+				return null;
+
+			uint codePage;
+			lock (codePages)
+			{
+				if (!codePages.TryGetValue(hDoc, out codePage))
+					codePage = SYSTEM_CODE_PAGE;
+			}
+
+			// a length of -1 converts up to and including the terminating zero
+			int size = WideCharToMultiByte(codePage, 0, text, -1, null, 0, IntPtr.Zero, IntPtr.Zero);
+			if (size == 0)
+			{
+				// the code page is not installed
+				codePage = SYSTEM_CODE_PAGE;
+				size = WideCharToMultiByte(codePage, 0, text, -1, null, 0, IntPtr.Zero, IntPtr.Zero);
+			}
+
+			byte[] bytes = new byte[size];
+			WideCharToMultiByte(codePage, 0, text, -1, bytes, size, IntPtr.Zero, IntPtr.Zero);
+			return bytes;
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int WideCharToMultiByte(uint codePage, uint flags, string text, int textLength, byte[] buffer, int bufferSize, IntPtr defaultChar, IntPtr usedDefaultChar);
+
 		/// <summary>
 		/// The four bools marshal as four-byte BOOL values; alignment arrives as a TextAlign cast
 		/// to int.
@@ -295,8 +398,13 @@
 		/// Returns an int that Document discards; VCenterWrite calls it with VFREE for both x2 and
 		/// y2 before reading the render size.
 		/// </summary>
+		public static int RenderWrite(IntPtr hDoc, double x, double y, double x2, double y2, string text)
+		{
+			return NativeRenderWrite(hDoc, x, y, x2, y2, EncodeText(hDoc, text));
+		}
+
 		[DllImport("vpep3273.dll", EntryPoint = "VpeRenderWrite")]
-		public static extern int RenderWrite(IntPtr hDoc, double x, double y, double x2, double y2, string text);
+		private static extern int NativeRenderWrite(IntPtr hDoc, double x, double y, double x2, double y2, byte[] text);
 
 
 		/// <summary>
